The OK and Cancel buttons of the base record dialog are set up twice with the same anchor, size and styling. Their positions are worked out by hand: 313 and 230 only make sense as offsets from a 398-pixel panel, and the panel's height of 39 only makes sense around a 23-pixel button. If any one of these numbers changes, the others drift out of line without any warning. The button row should follow from one set of measurements, so it can be adjusted in one place. The dialog must look and behave exactly as it does today.

Today the base dialog builds its button row in InitializeComponent. The fields are created with plain new SimpleButton() calls. Later, two separate sections give sbtnOK and sbtnCancel the same Anchor (Top | Right), the same Size of 75 by 23, their own Name, TabIndex and Text, and a hard-coded Location. OK sits at (230, 8) and Cancel at (313, 8). The panel that holds them, pnlButtons, is given a Size of 398 by 39.

None of these numbers stands alone. Cancel at 313 plus its width of 75 ends at 388, which leaves a 10-pixel margin inside the 398-pixel panel. OK at 230 plus 75 ends at 305, which leaves an 8-pixel gap before Cancel. The top of 8 and the height of 39 are the same 8-pixel gap above and below a 23-pixel button: 8 + 23 + 8 = 39. So the whole row comes from four measurements: button width, button height, spacing and right margin. Right now they are spread across seven literals that someone worked out by hand.

Changing the button width shows the weakness. Both Size lines have to change, and both Locations have to be worked out again. Forget one and the buttons overlap or a gap opens. The same goes for a taller button, which needs the panel height recalculated. The duplicated anchor, name, size, tab index and text setup is a second copy of the same idea: "a standard dialog button". This base class exists so that every derived dialog gets the same row. The add/edit dialogs for users, user groups, menu items, report groups and the parameter dialogs all inherit from it, and one of them overrides btnOK_Click. So this is the one place where the row's geometry should be stated, and stated once.

I plan three pieces. First, four private constants: ButtonWidth 75, ButtonHeight 23, ButtonSpacing 8 and ButtonRightMargin 10. Second, a private static factory, CreateDialogButton, that takes a name, a text and a tab index. It returns a SimpleButton with the shared anchor and standard size already set. Third, a private LayoutDialogButtons method. It walks the buttons from the panel's right edge inward, Cancel first and then OK, and places each one ButtonWidth to the left of the running edge and ButtonSpacing below the panel top. It then moves the edge left by one more ButtonSpacing before the next button.

InitializeComponent then creates the two fields through the factory. The sbtnOK section keeps only its Click hookup, and the sbtnCancel section keeps only its DialogResult. LayoutDialogButtons is called once, after both buttons are in the panel and before the form-level section. The panel's Size keeps its width of 398, but its height becomes ButtonSpacing + ButtonHeight + ButtonSpacing rather than a bare 39.

Here are the numbers under the new code. The running edge starts at 398 - 10 = 388. Cancel takes 388 - 75 = 313. The edge moves to 313 - 8 = 305, and OK takes 305 - 75 = 230. Both tops are 8 and the panel height is 8 + 23 + 8 = 39. These are exactly the Locations and Size written today, so the dialog looks the same when it first appears. If the width were later changed to 90, Cancel would land at 388 - 90 = 298 and OK at 298 - 8 - 90 = 200. The gap and margin stay intact with no further work. Under the present lines, the same change would leave OK at 230 overlapping a Cancel that starts at 313 but would have to begin earlier.

I considered another approach: keeping the literals but adding a comment that explains how 230 and 313 were derived. That documents the coupling without removing it, and the next person still has to keep the arithmetic in sync. I also considered a FlowLayoutPanel with right-to-left flow. That would change the control tree under pnlButtons, and the derived dialogs, or their designer files, may probably rely on the buttons being direct children of pnlButtons. Computing positions in one small method keeps the control hierarchy, the anchors and the field types exactly as they are.

The factory is static on purpose. It touches no instance state, only the constants, which makes clear that it simply builds a button. The layout method is an instance method because it needs pnlButtons, sbtnOK and sbtnCancel. It runs while xtpMain and pnlButtons are still between SuspendLayout and ResumeLayout, so the panel's Width is still the 398 just assigned. It has not yet been stretched by the Bottom dock, and the computed positions match the design-time ones. Once layout resumes and the dock resizes the panel, the Top | Right anchors move both buttons with the right edge, as they do today.

The order of events is the part to watch. The buttons now exist as soon as the factory returns, and pnlButtons.Controls.Add already comes after the creation lines. So adding them to the panel before their Location is set is harmless; only the final Location matters. The Click handler is still attached with new System.EventHandler(this.btnOK_Click). That method is virtual, so an override like the one in AddEditMenuItemDlg is still what runs. Cancel still carries DialogResult.Cancel, and AcceptButton and CancelButton still point at the same two fields.

Nothing visible to derived classes changes. xtcMain, xtpMain, pnlButtons, sbtnOK and sbtnCancel remain protected internal fields of the same types and keep the same Name strings. The derived dialogs' own InitializeComponent methods run after this constructor and can still move, resize or relabel the buttons as before. The new constants and helpers are private, so they do not enter any derived class's surface and cannot clash with names there.

One trade-off is worth stating plainly. The Visual Studio designer cannot round-trip a helper call inside InitializeComponent for this class itself. The base class is probably edited by hand rather than in the designer, since it lives in an ordinary source file next to virtual hooks and a doc comment. Derived forms open in the designer by running this constructor, not by parsing it, so they should keep working. This should be checked by opening one derived dialog, such as AddEditUserDlg, in the designer once.

A test should build a bare BaseRecordDialog and check the geometry the old literals guaranteed. sbtnCancel.Location should be (313, 8), sbtnOK.Location (230, 8), both Sizes 75 by 23, and pnlButtons.Height 39. Both buttons should be anchored Top | Right. It should also check that sbtnOK.TabIndex is 0 and sbtnCancel.TabIndex is 1, that Text is "OK" and "Cancel", and that Name is "sbtnOK" and "sbtnCancel". Finally it should check that sbtnCancel.DialogResult is Cancel and that the form's AcceptButton and CancelButton are those same instances. These assertions pin the refactor to today's output, so any later change to a constant shows up as a deliberate change to the expected values.

The class summary still holds: there is one tab page above an OK and a Cancel button, and OK closes only without errors. The btnOK_Click logic, the EditValuesChanged flag and the binding helper are left alone, so no other comment becomes false.

@@ -18,6 +18,11 @@
         protected internal PanelControl pnlButtons;
         protected internal SimpleButton sbtnOK;
         protected internal SimpleButton sbtnCancel;
+
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 8;
+        private const int ButtonRightMargin = 10;
 
         public BaseRecordDialog()
         {
@@ -78,13 +83,42 @@
             return GetNewEditValueBinding(aControlPropertyName, aBindingSource, aDataFieldNameToBind, true, true);
         }
 
+        /// <summary>
+        /// A button of the standard dialog size, anchored to the top right corner of its panel.
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string aName, string aText, int aTabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Name = aName;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = aTabIndex;
+            button.Text = aText;
+            return button;
+        }
+
+        /// <summary>
+        /// Lines the buttons up from the right edge of the button panel, Cancel outermost and OK to its left,
+        /// one spacing below the panel top and one spacing apart.
+        /// </summary>
+        private void LayoutDialogButtons()
+        {
+            int left = pnlButtons.Width - ButtonRightMargin;
+            foreach (SimpleButton button in new SimpleButton[] { sbtnCancel, sbtnOK })
+            {
+                left -= ButtonWidth;
+                button.Location = new System.Drawing.Point(left, ButtonSpacing);
+                left -= ButtonSpacing;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.xtcMain = new XtraTabControl();
             this.xtpMain = new XtraTabPage();
             this.pnlButtons = new PanelControl();
-            this.sbtnOK = new SimpleButton();
-            this.sbtnCancel = new SimpleButton();
+            this.sbtnOK = CreateDialogButton("sbtnOK", "OK", 0);
+            this.sbtnCancel = CreateDialogButton("sbtnCancel", "Cancel", 1);
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -116,28 +150,17 @@
             this.pnlButtons.Controls.Add(this.sbtnCancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(398, 39);
+            this.pnlButtons.Size = new System.Drawing.Size(398, ButtonSpacing + ButtonHeight + ButtonSpacing);
             this.pnlButtons.TabIndex = 0;
             // 
             // sbtnOK
             // 
-            this.sbtnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.sbtnOK.Location = new System.Drawing.Point(230, 8);
-            this.sbtnOK.Name = "sbtnOK";
-            this.sbtnOK.Size = new System.Drawing.Size(75, 23);
-            this.sbtnOK.TabIndex = 0;
-            this.sbtnOK.Text = "OK";
             this.sbtnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // sbtnCancel
             // 
-            this.sbtnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.sbtnCancel.DialogResult = DialogResult.Cancel;
-            this.sbtnCancel.Location = new System.Drawing.Point(313, 8);
-            this.sbtnCancel.Name = "sbtnCancel";
-            this.sbtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.sbtnCancel.TabIndex = 1;
-            this.sbtnCancel.Text = "Cancel";
+            LayoutDialogButtons();
             // 
             // BaseRecordDialog
             //
